The base URL retry test cannot catch the failure its name describes. Its fake server accepts exactly two requests on a single task. If the lookup gave up waiting after its pause and asked a third time, that request would just sit unanswered while the slow reply still arrived, and the test would pass. Anything that goes wrong on the server side is silently lost, and a failed assertion leaves the listener running. The test should fail whenever the lookup sends anything other than the failed request and one retry. It should also report server-side errors and always shut the server down.

The test starts an `HttpListener` on a free loopback port and points `Application.dataPath` at it, so the web player's base URL lookup talks to this server. A `Task.Run` calls `server.GetContext()` twice in sequence. The first response gets status 500. For the second, the task sleeps for 1000 ms and then closes with the content folder plus a slash as the body. The test then starts the game, waits until `AssetLoader.HasBaseUrl`, compares `AssetLoader.BaseUrl` with `this.game.content + "/"`, and calls `server.Stop()`.

The name promises that the lookup waits for a retry that takes longer than its pause. Only part of that is checked. If the lookup dropped the retry and fell back, the value comparison would catch it. It would not catch a lookup that, once its pause runs out, sends a third request while the second is still pending. The serving task never calls `GetContext` a third time. That request is queued by the listener and never answered, the slow reply to the second request still arrives, and the lookup would probably take it. `BaseUrl` would come out right and the test would pass, even though the lookup did not wait. It asked again.

There are two smaller problems next to that one. The `Task` returned by `Task.Run` is discarded. If `GetContext` throws, or closing a response fails, the exception goes nowhere, and the test shows only the unhelpful symptom that `HasBaseUrl` never turned true. Also, `server.Stop()` is the last statement. When either assertion fails it is skipped, the listener stays bound, and the background thread may sit in `GetContext` for the rest of the run.

To count a third request honestly, the server has to accept it as soon as it arrives, not after the slow answer finishes. A single thread serving requests in turn cannot do that: while it sleeps before the second answer, nothing accepts. So I am splitting accepting from answering. One loop awaits `GetContextAsync`, gives each request the next number with `Interlocked.Increment`, and starts a separate task to answer it. The accepting loop is back in `GetContextAsync` at once. A request that arrives during the one-second sleep is numbered right away.

I am putting that loop in a small static helper, `Serve`, next to the `Popup` property, and not inline in the test. The test body then reads as the scenario it describes: which answer each request number gets. The plumbing of accepting, counting and collecting answer tasks stays out of the way. The helper takes the listener, an `Action<int, HttpListenerResponse>` that answers a numbered request, an `int[]` whose first element holds the count (an array element can be passed by `ref` to `Interlocked.Increment`, and a local captured by a lambda would need more care), and a `List<Task>` it adds each answer task to under a lock.

The loop has to end when the test stops the server. After `Stop`, `GetContextAsync` throws. Depending on timing that is an `HttpListenerException` or an `ObjectDisposedException`, so I catch any exception but only while `server.IsListening` is false, and then return. An exception while the listener is still up is a real fault. It propagates and faults the task, and the test rethrows it when it waits on that task.

The answer delegate keeps the old behaviour for the first two requests. Number 2 sleeps 1000 ms and closes with the same body as before, so the timing the test relies on, longer than the lookup's pause, is unchanged. Every other number gets a 500. That covers the first request as before. It also means a stray third request fails at once instead of hanging. A buggy lookup would still be stuck waiting on the slow second answer, and the count shows the extra request.

In the test, the game start and the two existing assertions go inside a `try`, and `server.Stop()` moves into the `finally`. After that the test waits on the accepting task and asserts that the count is exactly 2. It then calls `Task.WaitAll` on the collected answer tasks so that an exception thrown while answering comes out as an `AggregateException` and is not lost. I put the count assertion before `WaitAll` on purpose. A third request's answer might try to close its response after the listener has stopped, and if so the clear "expected 2" message should win over a disposal exception.

Take a correct lookup first. It sends request 1, which gets 500 immediately. After its retry logic it sends request 2, which is answered after about a second with the content path. `HasBaseUrl` becomes true and `BaseUrl` equals the content path plus the slash. The server stops, the accepting loop returns, `served[0]` is 2, and both answer tasks have completed, so `WaitAll` returns at once. That is the same outcome as before, with the extra guarantees checked.

Now take a lookup that times out its pause and fires again. Under the present lines, requests 1 and 2 are served, request 3 sits unaccepted, the slow body still reaches request 2, and every assertion passes. Under the new lines, request 3 is accepted and numbered 3 during the sleep and answered with 500. The base URL assertions may still hold, but after the server stops `served[0]` is 3 and the count assertion fails. That is the difference the test exists to show.

The timing edges look safe to me. A third request would have to arrive after `HasBaseUrl` is true and before `Stop` to be missed, and a lookup that already has its answer has no reason to ask again. Reading `served[0]` after `accepting.Wait()` is fine, because waiting on the task is a full barrier. The answers list is read after the loop has ended, so nothing adds to it concurrently.

The helper uses only what the file already imports: `System.Net` for the listener types, `System.Threading` for `Interlocked` and `Thread`, `System.Threading.Tasks`, and `System.Collections.Generic`. `GetContextAsync`, `IsListening`, an exception filter and an async lambda passed to `Task.Run` are all plain standard library and language features, so no import is needed. The comment above the serving code changes to say that the lookup must wait instead of asking a third time and that later requests fail and are counted. The old comment does not describe the stricter check.

Nothing else in the test changes. The free-port trick with `TcpListener` is kept, and so are the platform and `dataPath` setup and the two existing assertions on `HasBaseUrl` and `BaseUrl`, now inside the `try`. The test still fails in every case where it failed before. It now also fails when the lookup sends an extra request or the server hits an error, and it always stops the listener.

@@ -23,6 +23,35 @@
 	bool Popup
 	{
 		get { return GUI.drawn.Contains("Could not load all assets."); }
+	}
+
+	// Accepts requests on server until it stops. Each request is numbered from 1 in arrival order,
+	// counted in served[0] and answered on its own task, so a request that arrives while an earlier
+	// answer is still pending is accepted at once. The answer tasks are collected in answers so
+	// that their failures can be observed.
+	static Task Serve(HttpListener server, Action<int, HttpListenerResponse> answer, int[] served, List<Task> answers)
+	{
+		return Task.Run(async () =>
+		{
+			while (true)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = await server.GetContextAsync();
+				}
+				catch (Exception) when (!server.IsListening)
+				{
+					return;
+				}
+				int number = Interlocked.Increment(ref served[0]);
+				Task answering = Task.Run(() => answer(number, context.Response));
+				lock (answers)
+				{
+					answers.Add(answering);
+				}
+			}
+		});
 	}
 
 	[Fact]
@@ -237,23 +266,43 @@
 		server.Prefixes.Add(url);
 		server.Start();
 		// The first request fails with 500. The retry answers only after one second, longer than
-		// the lookup's pause, and the lookup must wait for it.
-		Task.Run(() =>
-		{
-			HttpListenerResponse failed = server.GetContext().Response;
-			failed.StatusCode = 500;
-			failed.Close();
-			HttpListenerResponse slow = server.GetContext().Response;
-			Thread.Sleep(1000);
-			slow.Close(Encoding.UTF8.GetBytes(this.game.content + "/"), false);
-		});
+		// the lookup's pause, and the lookup must wait for it instead of asking a third time. Any
+		// request after the retry also fails, and is counted.
+		int[] served = { 0 };
+		List<Task> answers = new List<Task>();
+		Task accepting = Serve(server, (number, response) =>
+		{
+			if (number == 2)
+			{
+				Thread.Sleep(1000);
+				response.Close(Encoding.UTF8.GetBytes(this.game.content + "/"), false);
+			}
+			else
+			{
+				response.StatusCode = 500;
+				response.Close();
+			}
+		}, served, answers);
 		Application.platform = RuntimePlatform.WindowsWebPlayer;
 		// The web player asks dataPath for assetInfo.php, so dataPath points at the test server.
 		Application.dataPath = url;
-		this.game.Start();
-		Assert.True(this.game.Run(() => AssetLoader.HasBaseUrl));
-		Assert.Equal(this.game.content + "/", AssetLoader.BaseUrl);
-		server.Stop();
+		try
+		{
+			this.game.Start();
+			Assert.True(this.game.Run(() => AssetLoader.HasBaseUrl));
+			Assert.Equal(this.game.content + "/", AssetLoader.BaseUrl);
+		}
+		finally
+		{
+			// Stopping ends the accepting loop too, even when an assertion above has failed.
+			server.Stop();
+		}
+		accepting.Wait();
+		// Exactly the failed request and its retry: the lookup did not ask again while the retry
+		// was slow.
+		Assert.Equal(2, served[0]);
+		// A server-side failure in an answer surfaces here instead of going unobserved.
+		Task.WaitAll(answers.ToArray());
 	}
 
 	[Fact]
